A sensor's readings expose the current, previous, minimum and maximum values, but not their average. Anyone who wants to show the mean reading has to walk the whole Values list on every update and skip empty readings themselves. The sensor should keep its average up to date as readings arrive.

AddMeasurementValue shifts CurrentValue into PreviousValue, appends the value to Values and, only when value.Value.HasValue, updates Min and Max with strict comparisons. Nothing else about the readings is summarised. The chart markers and the sensor controls probably want a mean next to min and max. Today they would have to sum Values themselves on every tick, which grows with the measurement and repeats the rule that null readings do not count.

I keep a running sum and a count of non-null readings in two private fields. I update them in the same HasValue branch that already guards Min and Max, and expose a read-only Average property that divides the two. I could compute the average on demand by iterating Values, but that costs a pass over the whole list on every read, and a long measurement at a 1 s interval gets large. The running total costs two additions per reading. Values has a private setter and AddMeasurementValue is the path AddValue uses, so the totals stay in step with the list. A caller that adds directly to Values would bypass them, just as it already bypasses Min and Max.

Average is decimal? and returns null while no non-null reading has arrived. That matches how Min and Max stay null in the same situation, so callers can treat all three alike. Nothing existing changes: Min, Max, CurrentValue, PreviousValue and the order of Values behave as before. The comment about null readings needs to say that they also do not count toward Average.

For readings 20, 22 and 22, Min is the first value and Max the second, as today. Average becomes 64/3, about 21.333. For readings 20, null and 22, Values holds three entries but Average is 21, because the null reading is neither summed nor counted. A test should cover a sensor with no values, which should give null. It should cover a sensor with only null readings, which should also give null. And it should check the 20, null, 22, 22 sequence, which should give 64/3.

@@ -46,6 +46,23 @@
         public HM30MeasurementValue Max { get; private set; }
 
         /// <summary>
+        /// average of all non-null readings, null while there is none
+        /// </summary>
+        public decimal? Average
+        {
+            get
+            {
+                if (valueCount == 0)
+                    return null;
+                return valueSum / valueCount;
+            }
+        }
+
+        private decimal valueSum;
+
+        private int valueCount;
+
+        /// <summary>
         /// adds a device value and validates it when the sensor is recorded
         /// </summary>
         public HM30MeasurementValue AddValue(HM30DeviceMeasurementValue deviceValue)
@@ -78,9 +95,12 @@
             CurrentValue = value;
             Values.Add(value);
 
-            // Null readings are kept in Values but never become Min or Max.
+            // Null readings are kept in Values but never become Min or Max and do not count toward Average.
             if (value.Value.HasValue)
             {
+                valueSum += value.Value.Value;
+                valueCount++;
+
                 // Strict comparisons keep the earliest extreme; for readings 20, 22 and 22, Max is
                 // the second value.
                 if (Min == null || value.Value < Min.Value)
